The quest manager hides most of its decisions. Some oddities in the quest data or saved progress are skipped, and the game carries on as if nothing were wrong. These include a saved quest state that matches no quest, two saved states for one quest, a parent quest id that names no quest, and a reward with an item but no quantity.

Closing an expired quest can also fail for three different reasons, and the caller only gets a false.

The game log should say when quests load, start, complete, are closed or grant rewards. It should warn about these inconsistencies, so quest problems can be traced from a play session. Behaviour must stay exactly as it is.

The manager rebuilds its quest list whenever the game context brings new quest data. It pairs each quest message with the first saved `UserQuestMessage` whose `questId` matches, using `Find`, and then restarts the quests already under way. Everything after that is event-driven. Task progress can complete a quest. A level change or a completion can start new quests. The UI can ask to close an expired quest. None of these steps writes anything to the log. When a quest fails to appear, appears too early, or pays nothing, the only evidence is the final state of the data.

Several of these silences hide real inconsistencies rather than ordinary outcomes. The pairing with `Find` drops any saved state whose `questId` belongs to no quest, and it uses only the first of several states for the same quest. In `StartAvailableQuests`, `LoadQuestById(parentQuestId)` returns null both for "no parent" (id 0) and for a parent id that names a missing quest. The condition `parent == null || parent.IsCompleted` treats the two alike, so a quest whose parent was dropped from the data starts at once. In `GrantReward`, a message with `rewardItemId` set and `rewardItemQuantity` left at 0, or the reverse, quietly grants nothing.

`CompleteExpiredQuest` folds three refusals into one `return false`. These are an unknown quest id, a quest that has not expired, and a user who cannot pay the gem cost. `OnTaskProgress` has a similar quiet branch. A quest whose tasks are all done but which has expired is neither completed nor reported. It just waits to be closed by hand.

I want to log these with the engine's logger. The class has `Awake` and an overridden `OnDestroy`, so `GameContextModel` is almost certainly a Unity component, and Unity's `Debug.Log` and `Debug.LogWarning` are the natural choice. That means importing `UnityEngine`. The file refers to `Events.EventManager` by a partial name. A using-namespace directive imports types, not nested namespaces, so the import does not pull `UnityEngine.Events` into scope, and that reference resolves as before. Nothing in the file imports `System.Diagnostics`, so `Debug` is not ambiguous. I keep one prefix, "QuestManager:", on every message so quest lines can be filtered out of a busy log.

I split the messages by level. Ordinary lifecycle events use `Debug.Log`: the number of quests and saved states loaded, a quest starting (with the user's level), a quest completing, a reward being stored, and an expired quest being closed. Data that contradicts itself uses `Debug.LogWarning`: an orphaned or duplicated saved state, a missing parent, and a half-specified reward. A caller's request that cannot be honoured, such as an unknown id or a quest that has not expired, also gets a warning. The user being short of gems is an expected outcome, so it is an ordinary log line.

The saved-state checks go into a small private helper called right after the list is rebuilt. They need the finished `_quests` list to test ids against. Written inline, they would bury the context handler's short body. The helper walks `Data.userQuests` twice. One pass finds states for which `_quests.All(quest => quest.Id != state.questId)` holds. The other groups states by `questId` and reports groups with more than one entry, noting that only the first is used. That note matches what `Find` does. The helper only reads the data, so the pairing itself is unchanged.

For the missing parent, I place the warning inside the branch that actually starts the quest, not before the condition. A quest that is held back by level is revisited on every level change and every context update. A warning before the condition would repeat each time until the quest finally starts. Inside the branch, it fires once, at the moment the bad link has an effect. To do this I read `parentQuestId` into a local and reuse it for the lookup and the message. The lookup is the same call with the same argument. The test is `parent == null && parentId != 0`, so a root quest with parent 0 stays quiet. If some quest really has id 0, `parent` is that quest and no warning appears, which is correct because the link is satisfied.

Take a quest 12 with `parentQuestId` 40, no quest 40 in the data, and a user at or above its `minLevel`. Today quest 12 starts, a state is added, and the log says nothing. With the change, quest 12 starts in exactly the same way. The log first shows a warning that quest 12 names parent quest 40, which does not exist, so it starts as if it had none. Then it shows the start line with the current level.

In `CompleteExpiredQuest` I separate the null check from the expiry check so each gets its own message. The order of the checks and the returned values stay as they are. The gem cost needs care. Today `GetFinalChainExpirationRewardFavorCost` runs only when `buyReward` is true, because of short-circuiting. I compute the cost into a local as `buyReward ? ... : 0` before the spend check. The cost is still only computed when a purchase is asked for, and the same value goes to `SpendCurrency` and to the message. For example, `CompleteExpiredQuest(7, true)` on a quest 7 that has not expired returns false and changes nothing today. With the change it still returns false and changes nothing, but it logs "cannot close quest 7, it has not expired". On success, the message says whether a reward was bought, from which quest in the chain, and for how many gems, or that the quest was closed without it.

In `OnTaskProgress` I add an `else if (quest.CanComplete())` after the completion branch. It is reached only when the quest can complete but is expired, and it says the quest waits to be closed. The branch only logs, and the event and the call order before it stay the same. It runs on every later progress report for such a quest, which is acceptable. Progress on an expired quest is rare, and each line is useful when it happens.

`Complete` logs just before `OnQuestComplete` is raised. That way the line comes before anything a subscriber logs in response, such as the HUD, the quest UI or the completion tracker. `GrantReward` logs the item and quantity it stores. An `else if` with `rewardItemId > 0 || rewardItemQuantity > 0` then catches the half-set case and leaves the "no reward at all" case silent, since that is a normal quest.

I considered a per-task log of the whole progress list in `OnTaskProgress`. Joining a list of values cleanly depends on a `string.Join` overload that older Mono profiles lack, and per-tick progress is noisy. The task event already carries that detail to the UI, so I leave it out. I also leave `FindQuestChain` alone. Any safety change to its parent walk would alter behaviour, not diagnostics.

Nothing that callers use changes. The public members, the static events, the delegate types and every return value are untouched. The `QuestCompleteChangeEventMessage` sent to the server is built from the same arguments. No saved format changes. The only observable difference is log output.

A test should pin down that behaviour is unchanged. A quest with a dangling parent id still starts and still raises `OnQuestStarted`. `CompleteExpiredQuest` still returns false for an unknown id, for an unexpired quest and for an unaffordable purchase. Where the test harness can capture Unity log messages, it should also expect the warning for the dangling parent exactly once, even after several level changes below `minLevel`. It should also expect a warning for a saved state whose `questId` matches no quest after a context update.

@@ -4,6 +4,7 @@
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Currency;
+using UnityEngine;
 
 namespace Belsavel.Quests
 {
@@ -51,6 +52,8 @@
 			}
 			StopQuests();
 			_quests = Data.quests.Select(message => new Quest(message, Data.userQuests.Find(state => state.questId == message.id))).ToList();
+			Debug.Log(string.Format("QuestManager: loaded {0} quests with {1} saved states", _quests.Count, Data.userQuests.Count));
+			LogUnmatchedQuestStates();
 			foreach (var quest in _quests.Where(quest => quest.IsStarted && !quest.IsCompleted))
 			{
 				quest.Start(quest.State);
@@ -61,6 +64,21 @@
 		void HandleOnUserLevelChanged(int level)
 		{
 			StartAvailableQuests();
+		}
+
+		/// <summary>
+		/// Warns of saved quest states that no quest claims, and of quests with more than one.
+		/// </summary>
+		private void LogUnmatchedQuestStates()
+		{
+			foreach (var state in Data.userQuests.Where(state => _quests.All(quest => quest.Id != state.questId)))
+			{
+				Debug.LogWarning(string.Format("QuestManager: saved state for quest {0} matches no quest and is ignored", state.questId));
+			}
+			foreach (var group in Data.userQuests.GroupBy(state => state.questId).Where(group => group.Count() > 1))
+			{
+				Debug.LogWarning(string.Format("QuestManager: quest {0} has {1} saved states; only the first is used", group.Key, group.Count()));
+			}
 		}
 
 		private void StopQuests()
@@ -95,6 +113,10 @@
 				Complete(quest, false);
 				StartAvailableQuests();
 			}
+			else if (quest.CanComplete())
+			{
+				Debug.Log(string.Format("QuestManager: quest {0} has its tasks done but has expired; it waits to be closed", quest.Id));
+			}
 		}
 
 		public bool IsChainQuest(IQuest quest)
@@ -132,12 +154,20 @@
 		public bool CompleteExpiredQuest(int questId, bool buyReward)
 		{
 			var quest = (Quest)LoadQuestById(questId);
-			if (quest == null || !quest.IsExpired)
-			{
+			if (quest == null)
+			{
+				Debug.LogWarning(string.Format("QuestManager: cannot close quest {0}, there is no such quest", questId));
 				return false;
 			}
-			if (buyReward && !CurrencyManager.Instance.SpendCurrency(GetFinalChainExpirationRewardFavorCost(quest), CurrencyManager.CurrencyType.FAVORPOINTS))
-			{
+			if (!quest.IsExpired)
+			{
+				Debug.LogWarning(string.Format("QuestManager: cannot close quest {0}, it has not expired", questId));
+				return false;
+			}
+			var cost = buyReward ? GetFinalChainExpirationRewardFavorCost(quest) : 0;
+			if (buyReward && !CurrencyManager.Instance.SpendCurrency(cost, CurrencyManager.CurrencyType.FAVORPOINTS))
+			{
+				Debug.Log(string.Format("QuestManager: cannot close quest {0}, the user cannot pay {1} gems for its reward", questId, cost));
 				return false;
 			}
 			var rewardQuest = IsChainQuest(quest) ? (Quest)FindQuestChain(quest).FinalQuest : quest;
@@ -147,6 +177,9 @@
 			{
 				GrantReward(rewardQuest);
 			}
+			Debug.Log(buyReward
+				? string.Format("QuestManager: closed expired quest {0}, bought the reward of quest {1} for {2} gems", questId, rewardQuest.Id, cost)
+				: string.Format("QuestManager: closed expired quest {0} without its reward", questId));
 			ChangeEventController.Instance.AddChangeEvent(new QuestCompleteChangeEventMessage(questId, buyReward));
 			return true;
 		}
@@ -158,6 +191,7 @@
 			GrantReward(quest);
 			ChangeEventController.Instance.AddChangeEvent(new QuestCompleteChangeEventMessage(quest.Id, boughtReward));
 			VisibleQuestList.Instance.UpdateQuestList();
+			Debug.Log(string.Format("QuestManager: quest {0} complete", quest.Id));
 			OnQuestComplete(quest);
 		}
 
@@ -166,7 +200,12 @@
 			var message = quest.GetData();
 			if (message.rewardItemId > 0 && message.rewardItemQuantity > 0)
 			{
+				Debug.Log(string.Format("QuestManager: quest {0} rewards {1} of item {2}", quest.Id, message.rewardItemQuantity, message.rewardItemId));
 				BoardStorageManager.Instance.StoreBoardItem(message.rewardItemId, message.rewardItemQuantity, false);
+			}
+			else if (message.rewardItemId > 0 || message.rewardItemQuantity > 0)
+			{
+				Debug.LogWarning(string.Format("QuestManager: quest {0} names reward item {1} in quantity {2}; no reward is granted", quest.Id, message.rewardItemId, message.rewardItemQuantity));
 			}
 		}
 
@@ -178,9 +217,15 @@
 			var started = new List<Quest>();
 			foreach (var quest in _quests.Where(quest => !quest.IsStarted))
 			{
-				var parent = (Quest)LoadQuestById(quest.GetData().parentQuestId);
+				var parentId = quest.GetData().parentQuestId;
+				var parent = (Quest)LoadQuestById(parentId);
 				if ((parent == null || parent.IsCompleted) && UserInfo.Instance.Level >= quest.GetData().minLevel)
 				{
+					if (parent == null && parentId != 0)
+					{
+						Debug.LogWarning(string.Format("QuestManager: quest {0} names parent quest {1}, which does not exist; it starts as if it had none", quest.Id, parentId));
+					}
+					Debug.Log(string.Format("QuestManager: starting quest {0} at level {1}", quest.Id, UserInfo.Instance.Level));
 					var state = new UserQuestMessage { questId = quest.Id };
 					Data.userQuests.Add(state);
 					quest.Start(state);
